The registry wrapper can create, open, probe, read and write keys and values along slash-separated paths, but it cannot remove anything. Anyone who needs to clear the application's settings, or drop one stale value, has to bypass the service and work with raw keys. There they lose the case-insensitive path walk, and they risk creating keys on the way. Removing the last key of a path with everything below it, and removing a single value, should be possible through the service. Each removal should report whether anything was actually removed and should never create keys.

The service walks paths such as "Software/..." one component at a time. Each component is matched against the parent's subkey names with a ToUpper comparison and then opened. GetKey creates any missing component through CreateSubKey. KeyExists only probes: it checks existence first and opens each component read-only just to descend. GetValue and SetValue work on a single key. Nothing in the class deletes anything. A caller who wants to reset the stored configuration has to reach past the service to RegistryKey.DeleteSubKeyTree or DeleteValue directly.

Doing it directly has a trap that the service's own design makes likely. The natural way to reach the parent of the key to delete is GetKey, and GetKey creates missing components. If the path is partly absent, the caller ends up building keys only so it can delete them, or deleting a freshly created empty key. The delete should follow the rule KeyExists already follows: confirm each component before descending, and never create.

I want two public members. The first is DeleteKey(parentKey, name), which takes the same slash-separated path as GetKey and KeyExists, removes the last component with its whole subtree, and returns a bool. The second is DeleteValue(key, name, flush), which mirrors SetValue's signature, flush flag included, so a caller can batch removals next to writes. Returning bool rather than throwing fits the file's style. KeyExists answers with a bool, and GetValue answers absence with null instead of an exception.

For DeleteKey the walk splits the path, and every component except the last is checked with keyExists before it is opened. Those intermediate keys must be opened writable, because DeleteSubKeyTree on a read-only handle fails. So I call the private getKey(parentKey, name, true). It can only create when keyExists said the key is missing, and the check runs just before it, so in practice it only opens. I could call OpenSubKey directly, but reusing the helper keeps the walk shaped like the one in KeyExists.

The last component needs more than a yes or no. I want the subkey name exactly as it is stored, so that the delete targets the key the case-insensitive scan matched. I add a private findSubKeyName that runs the same loop keyExists runs today and returns the matching subKeyName, or null. Then keyExists becomes a one-line check that findSubKeyName is not null. Its result is the same for every input: it was true exactly when some subKeyName.ToUpper() equalled name.ToUpper(), and that is exactly when the new helper returns non-null. GetKey, KeyExists and the getKey helpers therefore behave as before, and the matching rule lives in one place instead of being copied into the delete path.

After finding the stored name, DeleteKey calls DeleteSubKeyTree on it and flushes the parent. I flush unconditionally and give DeleteKey no flush flag. Removing a subtree is a one-off structural change, not part of a batch of value writes, so leaving it unflushed gains nothing. A subtree delete is chosen over DeleteSubKey because DeleteSubKey throws when the key still has children. A key like the application's configuration key may well gain children later, and a caller asking to remove a path wants it gone.

For DeleteValue I check valueExists first and return false when the value is absent. That keeps the exact, case-sensitive value matching GetValue already documents. If I called key.DeleteValue(name, false) without the check, the registry's own lookup could remove a value that GetValue, with the same name, reports as absent. That would be an odd mismatch within one class. With the check, the two agree: a value stored as "app_name" is neither read nor removed when "APP_NAME" is requested.

Some examples. Suppose HKCU holds "Software/Teste" with a child "Sub" and a value in each. Today the service has no way to remove them, and the nearest tool, GetKey, would only open them. With the new code, DeleteKey(CurrentUser, "Software/teste") walks to Software, findSubKeyName returns "Teste" as stored, the subtree goes, and the call returns true. Afterwards KeyExists(CurrentUser, "Software/Teste") is false. Now suppose "Software/Ausente/Filho" is requested and Ausente does not exist. The loop stops at keyExists for "Ausente" and returns false, and Ausente is not created. GetKey on the same path would have created both keys.

There are edge cases in the path. With a single-component name, the array has one element, the intermediate loop never runs, and the component is looked up directly under parentKey. With a trailing slash such as "Software/", the last element is the empty string. GetSubKeyNames never yields an empty name, so findSubKeyName returns null and the call returns false instead of touching Software itself. A leading slash gives an empty first component, which fails keyExists and returns false as well. Permissions are not something I handle specially. Opening an HKLM key writable without rights throws, as GetKey's writable open already does, and that exception keeps propagating.

The header comment at the top of the file lists what each public member does, so it needs a sentence for the two removals. It should say they report false when there is nothing to remove and never create keys. Each new member gets a summary in the style of the GetKey overloads, and DeleteKey's carries an example path that names no product. Nothing the configuration code calls changes signature or behaviour. KeyExists, both GetKey overloads, GetValue and SetValue keep their results, and the refactored keyExists returns the same answers.

Tests should use a scratch key under CurrentUser so they need no elevation. One test creates a two-level tree with values and deletes it by a path in different casing, expecting true and then KeyExists false. One test deletes a path whose middle component is missing, expecting false and afterwards KeyExists false for that middle component, which proves nothing was created. One test deletes a path with a trailing slash, expecting false with the parent intact. For values, a test stores "app_name" and expects DeleteValue with "APP_NAME" to return false and leave the value readable. It then expects DeleteValue with "app_name" to return true, after which GetValue returns null.

I am leaving handle disposal alone. The existing walks open intermediate keys without disposing them, and changing that pattern would belong to a separate, file-wide decision, not to this feature.

@@ -2,7 +2,9 @@
  * Wraps RegistryKey access behind slash-separated paths. Each path component is found by a
  * case-insensitive scan of subkey names, then opened, or created if it is missing. GetKey returns
  * the last key of the walk, KeyExists only probes, and GetValue returns a stored value as a
- * string, or null when the name is absent.
+ * string, or null when the name is absent. DeleteKey removes the last key of a path together with
+ * everything below it, and DeleteValue removes one value; both report false when there is nothing
+ * to remove and never create keys on the way.
  */
 using Microsoft.Win32;
 
@@ -65,6 +67,22 @@
                 key.Flush();
         }
 
+        /// <summary>
+        /// Removes a value from the key. Value names are matched exactly, as in GetValue, so the
+        /// call reports false and leaves the key untouched when no value has that exact name.
+        /// </summary>
+        public bool DeleteValue(RegistryKey key, string name, bool flush)
+        {
+            if (!valueExists(key, name)) return false;
+
+            key.DeleteValue(name);
+
+            if (flush)
+                key.Flush();
+
+            return true;
+        }
+
         public bool KeyExists(RegistryKey parentKey, string name)
         {
             var nomes = name.Split('/');
@@ -76,6 +94,34 @@
                 // here, because existence was checked first.
                 parentKey = getKey(parentKey, nome, false);
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the last key of a slash-separated path, such as "Software/Exemplo", with all of
+        /// its subkeys and values. Components leading to it are opened writable but never created;
+        /// if any of them, or the last key itself, is missing, nothing is removed and the call
+        /// returns false.
+        /// </summary>
+        public bool DeleteKey(RegistryKey parentKey, string name)
+        {
+            var nomes = name.Split('/');
+            var ultimo = nomes.Length - 1;
+
+            for (var i = 0; i < ultimo; i++)
+            {
+                if (!keyExists(parentKey, nomes[i])) return false;
+                // Existence was checked first, so this only opens; writable is needed because the
+                // final delete acts on this handle.
+                parentKey = getKey(parentKey, nomes[i], true);
+            }
+
+            var nomeReal = findSubKeyName(parentKey, nomes[ultimo]);
+            if (nomeReal == null) return false;
+
+            parentKey.DeleteSubKeyTree(nomeReal);
+            parentKey.Flush();
 
             return true;
         }
@@ -98,13 +144,20 @@
 
         private bool keyExists(RegistryKey parentKey, string name)
         {
+            return findSubKeyName(parentKey, name) != null;
+        }
+
+        // Returns the subkey name as stored, so a delete targets the exact key that the
+        // case-insensitive scan matched, or null when no subkey matches.
+        private string findSubKeyName(RegistryKey parentKey, string name)
+        {
             foreach (var subKeyName in parentKey.GetSubKeyNames())
             {
                 if (subKeyName.ToUpper() == name.ToUpper())
-                    return true;
+                    return subKeyName;
             }
 
-            return false;
+            return null;
         }
 
         private bool valueExists(RegistryKey chave, string name)
